In Locale_Titles, every string of the Titles table repeats the whole recipe for a lazily built LocalizedString, table GUID included. The key ID, the one thing that differs, sits at the far end of a long line. That makes a wrong ID easy to miss in review, and any change to how entries are built has to be repeated for each one. The recipe should be stated once, so that an entry shows little beyond its name and key ID. Public properties, key IDs, first-access creation and sharing of one object per entry must stay as they are, and the comments must remain true.

Each private field in the Entries region spells out the same expression: a new Lazy of LocalizedString, a lambda, and inside it a new LocalizedString taking TableGuid and a long. Between _assets and _camera only two things differ, the field name and the number. Everything else is copied text, and the comment on TableGuid counts twenty-four such copies.

The cost is mostly in reading. The existing comment above _assets warns that a mistyped ID still compiles and only fails when the string is looked up, so the compiler gives no help and the reviewer's eye is the real check. Yet the number comes last on the line, after the type name written three times and a lambda that never varies. The form of the declaration works against the one check that matters here.

The second cost is that the construction rule has no single home. If entries ever need a different Lazy mode or another way to name the table, the same alteration has to be made to every field, and one missed field would behave differently without any compile error. I want one place that says how an entry is made, with the fields supplying only what is specific to them.

So I add a private static method, Entry, which takes the key ID as a long and returns the Lazy. Its body is the expression the fields use today, with keyId in place of the literal. Each field becomes a call such as Entry(19893626297446400). The fields keep their names and their declared type, so the properties that read .Value from them need no attention, and neither does the code elsewhere that assigns, say, Locale_Titles.Layers to a dropdown's LocalizedText.

I considered dropping the fields and having each property look its string up by ID in a dictionary. That would remove more lines, but it brings in a lookup, its own thread-safety question and a second way for an ID to go wrong. I also considered building the LocalizedString objects eagerly, which would make Lazy unnecessary. That changes when they are created, and the GeoJSON menu code copies three of these properties into its own static readonly fields, so type initialization is already involved there. Keeping Lazy and moving only the repetition is the smaller step.

Initialization order deserves care, because Entry now runs inside the static field initializers, while today those initializers only create a Lazy around a lambda. Entry itself does not touch TableGuid. It creates the lambda and returns, and the lambda reads TableGuid when .Value is first requested. For that reason I do not pass the GUID as an argument: an argument would be evaluated during initialization and would make the result depend on TableGuid being declared above the entries. With the read left inside the lambda, the comment's claim that its position is not what makes it available still holds.

Take _layers as an example. At present its first read runs a lambda that calls new LocalizedString with TableGuid and 54942224384. Afterwards, Entry(54942224384) captures that value in keyId, and the first read runs new LocalizedString with TableGuid and keyId, which is 54942224384. For _assets the value is 19893626297446400 in both cases. The parameter is a long and these literals are longs, so the same conversion to a TableEntryReference by key ID applies, and no value is narrowed on the way.

One small difference lies underneath. The present lambdas capture nothing, whereas the lambda in Entry captures keyId, so each call allocates a little closure. Each call has its own parameter, so entries cannot end up sharing an ID, as can happen when a loop variable is captured. Two dozen small objects created once per process are not worth avoiding, and no caller can observe them.

Sharing and thread safety carry over because Entry uses the same Lazy constructor, the one that takes only a factory. That constructor runs the factory under a lock and publishes one result. The comment above the properties credits this to the default constructor, which is loosely put, since a factory is being passed. I reword it to say that Entry hands Lazy only a factory, which is the actual reason for the locking and points the reader to where it is decided.

Other comments move with the code. The explanation of the long argument belongs on Entry, where the conversion now happens, so it goes there along with the warning about typos. The opening comment should say that the fields come from Entry, and the one on TableGuid should say that the factory in Entry is what reads it, instead of quoting a count that goes stale with the next string. The remarks about Layer versus Layers and about the short ID on _places concern the numbers themselves, so they stay beside their fields.

The real risk is a slip while shortening the lines, a digit lost or two IDs exchanged, so I copy each number whole and compare name and ID pairs against the present ones. A test worth having would read every property and check that its TableEntryReference carries the expected key ID and that the table reference carries the expected GUID. It should also read one property twice and assert that both reads return the same object, which pins the caching the callers get today.

@@ -1,7 +1,7 @@
 /*
  * Maps every entry of one Unity Localization string table to a static LocalizedString property, so
- * code can name a string in the table without typing its key. Each private Lazy field holds a
- * factory that combines the table GUID with the entry's numeric key ID. The matching public
+ * code can name a string in the table without typing its key. Each private Lazy field comes from
+ * Entry, whose factory combines the table GUID with the field's numeric key ID. The matching public
  * property forces that factory on first access and returns the cached object on every later
  * access. Lookup of the actual text for a locale happens later, inside the LocalizedString, not
  * here.
@@ -18,7 +18,7 @@
 	#region ----[ Table ]----
 
 	/// <summary>
-	/// The GUID is shared by all twenty-four entry factories. The factories read it only when a
+	/// The GUID is read only by the factory in Entry, for every field below. That happens when a
 	/// property is first accessed, which is after static initialization has finished, so its place
 	/// before the entries is not what makes it available.
 	/// </summary>
@@ -29,49 +29,55 @@
 	#region ----[ Entries ]----
 
 	/// <summary>
-	/// The long argument is converted to a TableEntryReference by key ID, not by key name. It must
-	/// match the ID the table stores for that entry. A typo here still compiles and only fails when
-	/// the string is looked up.
+	/// Builds the lazy holder for one entry of the table. The long argument is converted to a
+	/// TableEntryReference by key ID, not by key name. It must match the ID the table stores for
+	/// that entry. A typo in a key ID below still compiles and only fails when the string is
+	/// looked up.
 	/// </summary>
-	private static readonly Lazy<LocalizedString> _assets = new Lazy<LocalizedString>(() => new LocalizedString(TableGuid, 19893626297446400));
-	private static readonly Lazy<LocalizedString> _camera = new Lazy<LocalizedString>(() => new LocalizedString(TableGuid, 52877623649906688));
-	private static readonly Lazy<LocalizedString> _createline = new Lazy<LocalizedString>(() => new LocalizedString(TableGuid, 17687865366810624));
-	private static readonly Lazy<LocalizedString> _createpoint = new Lazy<LocalizedString>(() => new LocalizedString(TableGuid, 17687603319279616));
-	private static readonly Lazy<LocalizedString> _createpolygon = new Lazy<LocalizedString>(() => new LocalizedString(TableGuid, 17687915606183936));
-	private static readonly Lazy<LocalizedString> _defaultlinetitle = new Lazy<LocalizedString>(() => new LocalizedString(TableGuid, 59375433010393088));
-	private static readonly Lazy<LocalizedString> _defaultpointtitle = new Lazy<LocalizedString>(() => new LocalizedString(TableGuid, 59375429877248000));
-	private static readonly Lazy<LocalizedString> _defaultpolygontitle = new Lazy<LocalizedString>(() => new LocalizedString(TableGuid, 59375434776195072));
-	private static readonly Lazy<LocalizedString> _devices = new Lazy<LocalizedString>(() => new LocalizedString(TableGuid, 31853603409362944));
-	private static readonly Lazy<LocalizedString> _favoritepins = new Lazy<LocalizedString>(() => new LocalizedString(TableGuid, 55735610443976704));
-	private static readonly Lazy<LocalizedString> _favorites = new Lazy<LocalizedString>(() => new LocalizedString(TableGuid, 16611082185871360));
-	private static readonly Lazy<LocalizedString> _group = new Lazy<LocalizedString>(() => new LocalizedString(TableGuid, 41941089065615360));
-	private static readonly Lazy<LocalizedString> _labels = new Lazy<LocalizedString>(() => new LocalizedString(TableGuid, 17310859370303488));
-	private static readonly Lazy<LocalizedString> _layer = new Lazy<LocalizedString>(() => new LocalizedString(TableGuid, 17735704532881408));
+	private static Lazy<LocalizedString> Entry(long keyId)
+	{
+		return new Lazy<LocalizedString>(() => new LocalizedString(TableGuid, keyId));
+	}
+
+	private static readonly Lazy<LocalizedString> _assets = Entry(19893626297446400);
+	private static readonly Lazy<LocalizedString> _camera = Entry(52877623649906688);
+	private static readonly Lazy<LocalizedString> _createline = Entry(17687865366810624);
+	private static readonly Lazy<LocalizedString> _createpoint = Entry(17687603319279616);
+	private static readonly Lazy<LocalizedString> _createpolygon = Entry(17687915606183936);
+	private static readonly Lazy<LocalizedString> _defaultlinetitle = Entry(59375433010393088);
+	private static readonly Lazy<LocalizedString> _defaultpointtitle = Entry(59375429877248000);
+	private static readonly Lazy<LocalizedString> _defaultpolygontitle = Entry(59375434776195072);
+	private static readonly Lazy<LocalizedString> _devices = Entry(31853603409362944);
+	private static readonly Lazy<LocalizedString> _favoritepins = Entry(55735610443976704);
+	private static readonly Lazy<LocalizedString> _favorites = Entry(16611082185871360);
+	private static readonly Lazy<LocalizedString> _group = Entry(41941089065615360);
+	private static readonly Lazy<LocalizedString> _labels = Entry(17310859370303488);
+	private static readonly Lazy<LocalizedString> _layer = Entry(17735704532881408);
 	/// <summary>
 	/// The Layer and Layers entries sit on separate keys with different IDs. Swapping the two
 	/// numbers would silently swap which text each property shows.
 	/// </summary>
-	private static readonly Lazy<LocalizedString> _layers = new Lazy<LocalizedString>(() => new LocalizedString(TableGuid, 54942224384));
-	private static readonly Lazy<LocalizedString> _mapillary = new Lazy<LocalizedString>(() => new LocalizedString(TableGuid, 17310807897804800));
-	private static readonly Lazy<LocalizedString> _mappins = new Lazy<LocalizedString>(() => new LocalizedString(TableGuid, 55735673681498112));
-	private static readonly Lazy<LocalizedString> _myplaces = new Lazy<LocalizedString>(() => new LocalizedString(TableGuid, 16611126800683008));
-	private static readonly Lazy<LocalizedString> _name = new Lazy<LocalizedString>(() => new LocalizedString(TableGuid, 17724628957270016));
-	private static readonly Lazy<LocalizedString> _newfavoritehint = new Lazy<LocalizedString>(() => new LocalizedString(TableGuid, 32557226503327744));
+	private static readonly Lazy<LocalizedString> _layers = Entry(54942224384);
+	private static readonly Lazy<LocalizedString> _mapillary = Entry(17310807897804800);
+	private static readonly Lazy<LocalizedString> _mappins = Entry(55735673681498112);
+	private static readonly Lazy<LocalizedString> _myplaces = Entry(16611126800683008);
+	private static readonly Lazy<LocalizedString> _name = Entry(17724628957270016);
+	private static readonly Lazy<LocalizedString> _newfavoritehint = Entry(32557226503327744);
 	/// <summary>
 	/// This ID is much shorter than most of its neighbours, but only equality with the table's
 	/// stored ID matters, not its size or format.
 	/// </summary>
-	private static readonly Lazy<LocalizedString> _places = new Lazy<LocalizedString>(() => new LocalizedString(TableGuid, 11946414080));
-	private static readonly Lazy<LocalizedString> _search = new Lazy<LocalizedString>(() => new LocalizedString(TableGuid, 1059884104667136));
-	private static readonly Lazy<LocalizedString> _tilesets = new Lazy<LocalizedString>(() => new LocalizedString(TableGuid, 17288850124967936));
-	private static readonly Lazy<LocalizedString> _visuals = new Lazy<LocalizedString>(() => new LocalizedString(TableGuid, 54283031923056640));
+	private static readonly Lazy<LocalizedString> _places = Entry(11946414080);
+	private static readonly Lazy<LocalizedString> _search = Entry(1059884104667136);
+	private static readonly Lazy<LocalizedString> _tilesets = Entry(17288850124967936);
+	private static readonly Lazy<LocalizedString> _visuals = Entry(54283031923056640);
 
 	#endregion
 
 	#region ----[ Properties ]----
 
 	/// <summary>
-	/// Lazy&lt;T&gt; with the default constructor builds the value under a lock, so concurrent
+	/// Entry gives Lazy&lt;T&gt; only a factory, so the value is built under a lock and concurrent
 	/// first reads from several threads still share one LocalizedString. Holding on to the returned
 	/// reference is equivalent to reading the property again.
 	/// </summary>
